Reversing a map tile's rotation does not interrupt the turn already in progress. RotateOut right after RotateIn, or the reverse, leaves two turning routines fighting over the same transform, so the tile jitters. The two nearly identical turning routines should become one, and each new turn should cancel the previous one.

RotateIn and RotateOut each call StopCoroutine with a freshly created enumerator, for example StopCoroutine(doRotateOut()). That enumerator was never started, so the call stops nothing. The coroutine that is actually running keeps going. doRotateIn and doRotateOut are also line-for-line copies of each other. The only differences are the target quaternion used in the Lerp and the final snap, Quaternion.identity in one and Quaternion.Euler(0, 90, 0) in the other. The stop calls are broken because there is no handle to the running routine, and the duplicated routines make that easy to miss.

My plan is one coroutine, doRotate(Quaternion target), plus a private Coroutine field that holds whatever turn is currently running. A small StartRotation(target) helper stops the stored coroutine if there is one and stores the newly started one. RotateIn calls it with Quaternion.identity, but only when visible is set, as it does today. RotateOut calls it with the 90-degree Y rotation. I prefer this to keeping two routines and stopping them by method name. A string-based StopCoroutine would need StartCoroutine by string too, and it would still leave the duplicated bodies. A single handle also covers both directions, because only one turn can run at a time.

Take RotateIn at time 0 and then RotateOut 0.1 s later. Today both loops run side by side. Each fixed step writes its own Lerp from its own captured start. The in-turn finishes around 0.2 s and snaps to identity. The out-turn then finishes around 0.3 s at 90 degrees. In between, the rotation jumps between the two blends. With the new lines, RotateOut stops the in-turn at its partial pose and blends from there to 90 degrees over rotateTime, with no jitter. A single call behaves exactly as it does now: the same Lerp, the same WaitForFixedUpdate steps, the same `t <= rotateTime` bound and the same final snap.

Edge cases are few. Calling StopCoroutine on a coroutine that has already finished is harmless, and the null check handles the first call. RotateIn on an element whose visible flag is false still does nothing, and it still does not stop an out-turn. The summary comment has to describe the target instead of identity. The pulse routine has the same fresh-enumerator stop pattern, but it is outside this change. A test should call RotateIn and then RotateOut partway through, and check that only one routine is running and that the final rotation is 90 degrees about Y.

@@ -29,6 +29,7 @@
     private Color pulseColor = Color.yellow;
     private float pulseTime = 0.45f;
     private bool _pulsing;
+    private Coroutine _rotation;
 
     void Awake()
     {
@@ -119,52 +120,39 @@
     {
         if (visible)
         {
-            StopCoroutine(doRotateOut());
-            StartCoroutine(doRotateIn());
+            StartRotation(Quaternion.identity);
         }
     }
 
     public void RotateOut()
     {
-        StopCoroutine(doRotateIn());
-
-        StartCoroutine(doRotateOut());
+        StartRotation(Quaternion.Euler(new Vector3(0, 90, 0)));
     }
 
+    private void StartRotation(Quaternion target)
+    {
+        if (_rotation != null)
+            StopCoroutine(_rotation);
+        _rotation = StartCoroutine(doRotate(target));
+    }
 
     /// <summary>
-    /// Blends from the starting rotation to identity over rotateTime, one step per fixed update
-    /// with t advanced by Time.deltaTime, then snaps to identity so the end pose is exact.
+    /// Blends from the starting rotation to target over rotateTime, one step per fixed update
+    /// with t advanced by Time.deltaTime, then snaps to target so the end pose is exact.
     /// </summary>
-    private IEnumerator doRotateIn()
+    private IEnumerator doRotate(Quaternion target)
     {
         float t = 0.0f;
         Quaternion initial = transform.rotation;
 
         while (t <= rotateTime)
         {
-            transform.rotation = Quaternion.Lerp(initial, Quaternion.identity, (t / rotateTime));
+            transform.rotation = Quaternion.Lerp(initial, target, (t / rotateTime));
 
             t += Time.deltaTime;
             yield return new WaitForFixedUpdate();
         }
-        transform.rotation = Quaternion.identity;
-    }
-
-    private IEnumerator doRotateOut()
-    {
-        float t = 0.0f;
-        Quaternion initial = transform.rotation;
-
-        while (t <= rotateTime)
-        {
-            transform.rotation = Quaternion.Lerp(initial, Quaternion.Euler(new Vector3(0, 90, 0)), (t / rotateTime));
-
-            t += Time.deltaTime;
-            yield return new WaitForFixedUpdate();
-        }
-
-        transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));        
+        transform.rotation = target;
     }
 
     /// <summary>
